The three ways of finishing a time wall entry (star, rubies, free) each repeat the same seven-line block. That block stops further clicks, locks GUI and view input, keeps the entry selected, and records the completion type and the paid resource. Any change to that sequence has to be made three times, and a missed copy would let one payment path behave differently. The small wait-state classes also repeat the same constructor body and carry empty overrides. SetButton queries the star balance four times. Please collapse this duplication without changing any behaviour.

The entry has three click handlers, OnClickBloodRuby, OnClickViewResult and OnClickStar, and each contains the same commit sequence. It calls LockInputManager.DisableGUIInput(false) and sets mClickRecieved to true. It then sets mCompletionType, mView.ForceLockInput, mForceKeepSelection, KeepSelection and mResourceTypePaid. Only two values differ between the copies: the CompletionType (BloodRuby, Free, Star) and the ResourceType (Cash, None, Star). Everything else is the same, line for line, in the same order.

That order matters more than it looks. mResourceTypePaid is what GetSpendResourcesDestination reads to choose between the ruby icon and the star button icon. mForceKeepSelection and KeepSelection are what stop OnDeselect from sending the state machine back to WaitUnselected during the spend animation. If one copy drifted, for example a future fix that adds a step to only two of them, one payment path would let the entry deselect or pick the wrong destination. That kind of bug is hard to notice because all three paths look alike.

The cleanest fix is one private method that takes the two varying values and runs the shared sequence in exactly the present order. Each handler then makes a single call with its own pair. I keep the surrounding per-path steps where they are. The ruby path still sets BoughtWithSocialCoin, reserves PendingSpentSocialCoins and starts the spend animation after the commit. The free path still calls OnTouched and CompleteTodo. The star path still logs the UI event, calls OnTouched and asks the view to pay with a star. The guards also stay untouched: the mClickRecieved early return at the top of each handler, and the mIsChangingState and mInputLocked checks in the ruby path.

I considered a larger merge that would also pull OnTouched and the UI event logging into the shared method. The three paths do not agree on those. The free path logs the UI event only through CompleteTodo. The ruby path calls OnTouched before its affordability check rather than after the commit. The star path logs before touching. Folding those in would reorder calls or add a log event to the free path, and that is a behaviour change. So the shared method covers only the block that is truly identical.

To show equivalence, take a ruby click with 10 rubies, nothing pending and a cost of 6. Today the handler passes its guards, sees 10 - 0 >= 6 and runs the seven lines. That leaves mClickRecieved true, mCompletionType BloodRuby and mResourceTypePaid Cash. It then sets BoughtWithSocialCoin, and PendingSpentSocialCoins becomes 6. With the helper, the call with BloodRuby and Cash sets the same fields in the same order, and the following lines are unchanged, so the end state is the same.

A free click with the current lines sets mCompletionType Free and mResourceTypePaid None. It then calls OnTouched and CompleteTodo, so GetSpendResourcesDestination would fall back to the star button icon. With the helper called with Free and None, the state is the same and the destination is again the star icon.

The star path needs the same care. When GetUserResourceAmount(ResourceType.Star) is above zero, the commit runs with Star and Star, then the UI event, OnTouched and PayTimeWallWithStar. When it is zero, the else branch reports the lack of stars and clears mSkipTimeWallLock, and that branch never touches the shared block. The helper call replaces only the body of the success branch, so the lacking branch behaves as before.

The nested state classes have a second, smaller duplication. InitializeState, WaitUnselected and WaitSelected each declare a constructor whose only job is to assign mParent; in InitializeState that line is even mis-indented. Moving the assignment into a protected constructor on the abstract TimeWallState gives one place that sets the parent. Each subclass keeps its public constructor taking a TodoTimewall and simply chains to the base. Existing calls such as new WaitSelected(mParent) and new InitializeState(this) compile unchanged.

One consequence needs checking. Once TimeWallState declares a constructor, it loses its implicit parameterless one. Any subclass defined elsewhere would then have to chain explicitly. The state classes are nested in this entry and constructed only through ChangeState here, so this is probably contained. I would still search the project for other subclasses before relying on it.

The same classes carry overrides that do nothing. WaitUnselected overrides Update with an empty body padded with blank lines, and OnDeselect with an empty body. WaitSelected overrides LeaveState and Update with empty bodies. The base virtuals are already empty, so dropping these overrides changes nothing at runtime: ChangeState still calls LeaveState and the component's Update still forwards to the current state. The result is only that the meaningful members (EnterState, OnSelect, OnDeselect, IsSelected) stand out. The EnterState bodies, with their checks on mPreviousState and their comments about which clip plays, stay exactly as they are.

SetButton asks GetUserResourceAmount(ResourceType.Star) four times to make one decision. It compares with > 0 three times and with <= 0 once. For an integer amount, <= 0 is the negation of > 0, so a single local holding whether the user has stars can feed all four uses. The ruby pulse becomes its negation. The ruby visibility keeps the cost check combined with the negated flag. The star button still moves when the flag is set or the cash resource is not yet learned.

For a concrete case, take zero stars and a ruby cost of 5. Both today and afterwards, the star pulse is off, the ruby pulse is on, the ruby label and the rubies are shown, and the star button is shown. MoveStarButton runs only if ResourceCashLearned is false. With a cost of 0, only the no-cost button is active in both versions. I also rewrite !(mCurrentSocialCoinCost == 0) as mCurrentSocialCoinCost != 0, which is the same test, and straighten the mis-indented braces around MoveStarButton.

The one assumption here is that reading the star amount has no side effects, so reading it once instead of four times is unobservable. The name and its use elsewhere in this entry suggest it is a plain read of the user's balance, so I am comfortable collapsing the calls.

A test should pin down the three payment paths. For each click handler, it should check mCompletionType, mResourceTypePaid, KeepSelection, mForceKeepSelection and mView.ForceLockInput after the click. It should also check that a second click of any kind returns early. For the ruby path, it should check that PendingSpentSocialCoins rises by the cost on a successful click and is left alone when rubies are lacking. GetSpendResourcesDestination should return the ruby icon only after a ruby purchase. For SetButton, a case with stars and one without, each at a nonzero and a zero ruby cost, should show the same active buttons and pulses as before.

@@ -30,6 +30,11 @@
     {
         protected TodoTimewall mParent;
 
+        protected TimeWallState(TodoTimewall parent)
+        {
+            mParent = parent;
+        }
+
         public virtual void EnterState() { }
         public virtual void LeaveState() { }
         public virtual void Update() { }
@@ -43,9 +48,8 @@
 
     public class InitializeState : TimeWallState
     {
-        public InitializeState(TodoTimewall parent)
-        {
-        mParent = parent;
+        public InitializeState(TodoTimewall parent) : base(parent)
+        {
         }
 
         public override void EnterState()
@@ -56,9 +60,8 @@
 
     public class WaitUnselected : TimeWallState
     {
-        public WaitUnselected(TodoTimewall parent)
-        {
-            mParent = parent;
+        public WaitUnselected(TodoTimewall parent) : base(parent)
+        {
         }
 
         /// <summary>
@@ -73,27 +76,16 @@
             }
         }
 
-        public override void Update()
-        {
-
-
-        }
-
         public override void OnSelect()
         {
             mParent.ChangeState(new WaitSelected(mParent));
         }
-
-        public override void OnDeselect()
-        {
-        }
     }
 
     public class WaitSelected : TimeWallState
     {
-        public WaitSelected(TodoTimewall parent)
-        {
-            mParent = parent;
+        public WaitSelected(TodoTimewall parent) : base(parent)
+        {
         }
 
         public override void EnterState()
@@ -104,13 +96,6 @@
                 mParent.PlayAnim(SelectTimewallAnimationWaitState, false);
             }
         }
-
-        public override void LeaveState()
-        {
-
-        }
-
-        public override void Update() { }
 
         public override void OnDeselect()
         {
@@ -284,14 +269,16 @@
     /// </summary>
     private void SetButton()
     {
-        mStarButtonPulse.enabled = GetUserResourceAmount(ResourceType.Star) > 0;
-        mBloodRubyButtonPulse.enabled = GetUserResourceAmount(ResourceType.Star) <= 0;
-        mBloodOrRubyLabel.SetActive(!(mCurrentSocialCoinCost == 0));
-        mBloodRuby.SetActive(mCurrentSocialCoinCost > 0 && !(GetUserResourceAmount(ResourceType.Star) > 0));
-        if (GetUserResourceAmount(ResourceType.Star) > 0 || !FTUEUtils.FTUEData.ResourceCashLearned.Value)
-            {
-                MoveStarButton();
-            }
+        bool hasStars = GetUserResourceAmount(ResourceType.Star) > 0;
+
+        mStarButtonPulse.enabled = hasStars;
+        mBloodRubyButtonPulse.enabled = !hasStars;
+        mBloodOrRubyLabel.SetActive(mCurrentSocialCoinCost != 0);
+        mBloodRuby.SetActive(mCurrentSocialCoinCost > 0 && !hasStars);
+        if (hasStars || !FTUEUtils.FTUEData.ResourceCashLearned.Value)
+        {
+            MoveStarButton();
+        }
         mStarButton.SetActive(mCurrentSocialCoinCost > 0);
         mNoCostButton.SetActive(mCurrentSocialCoinCost == 0);
     }
@@ -387,14 +374,7 @@
             {
                 // Input and selection are locked so that no deselection or second click happens
                 // during the spend animation.
-                LockInputManager.DisableGUIInput(false);
-
-                this.mClickRecieved = true;
-                this.mCompletionType = CompletionType.BloodRuby;
-                mView.ForceLockInput = true;
-                mForceKeepSelection = true;
-                KeepSelection = true;
-                mResourceTypePaid = ResourceType.Cash;
+                BeginCompletion(CompletionType.BloodRuby, ResourceType.Cash);
 
                 BoughtWithSocialCoin = true;
 
@@ -425,23 +405,33 @@
     }
 
     /// <summary>
-    /// The free path sets no resource check, records ResourceType.None, and completes at once.
-    /// </summary>
-    public void OnClickViewResult()
-    {
-        if (this.mClickRecieved == true)
-        {
-            return;
-        }
-
+    /// Commits this entry to one payment path: blocks further clicks, locks GUI and view input,
+    /// keeps the entry selected, and records the completion type and the paid resource that
+    /// GetSpendResourcesDestination reads.
+    /// </summary>
+    private void BeginCompletion(CompletionType completionType, ResourceType resourceTypePaid)
+    {
         LockInputManager.DisableGUIInput(false);
 
         this.mClickRecieved = true;
-        this.mCompletionType = CompletionType.Free;
+        this.mCompletionType = completionType;
         mView.ForceLockInput = true;
         mForceKeepSelection = true;
         KeepSelection = true;
-        mResourceTypePaid = ResourceType.None;
+        mResourceTypePaid = resourceTypePaid;
+    }
+
+    /// <summary>
+    /// The free path sets no resource check, records ResourceType.None, and completes at once.
+    /// </summary>
+    public void OnClickViewResult()
+    {
+        if (this.mClickRecieved == true)
+        {
+            return;
+        }
+
+        BeginCompletion(CompletionType.Free, ResourceType.None);
 
         OnTouched();
 
@@ -458,14 +448,7 @@
         // Star checks compare against the raw balance and do not use the pending ruby reservation.
         if (GetUserResourceAmount(ResourceType.Star) > 0)
         {
-            LockInputManager.DisableGUIInput(false);
-
-            this.mClickRecieved = true;
-            this.mCompletionType = CompletionType.Star;
-            mView.ForceLockInput = true;
-            mForceKeepSelection = true;
-            KeepSelection = true;
-            mResourceTypePaid = ResourceType.Star;
+            BeginCompletion(CompletionType.Star, ResourceType.Star);
 
             UIEventManager.LogEvent(this.gameObject, Vector2.zero);
 
